Native SDK messages are handled directly inside the Android callback, on whichever thread the Java side uses, while the game may be in the middle of a frame. They then clear and refill the same shared argument list the game's own calls use, so one message can wipe out another that is still being read.

Native messages should reach the game only on the Unity thread, one at a time and in arrival order, and a failing message should not stop later ones. Delivery on the next frame, or on resume if the game is paused, is acceptable. Web payments must still follow the other waiting messages, latest one winning.

The entry point from Java is unitySendMessage on the AndroidListener proxy. Today it fetches RALBETORListener.Instance and calls ReceviceNativeData, which parses the envelope and calls DoMessage straight away. Nothing on that path switches threads. An AndroidJavaProxy method runs on the Java thread that makes the call, so if the SDK calls from the Android UI thread, the whole of the game's handling runs there as well, next to a Unity frame that may be in progress.

The damage is easiest to see at the end of DoMessage. It clears ILParams, adds its RecvMsg to ILParams.ms_SysParamList and runs DoFunc("DoMsg"). OpenPerssionTip and PostPerssionTip do the same three steps, and Update does them once more for a pending payment. That makes four writers to one shared list with nothing between them. A comment in OpenPerssionTip says the handler sees only its own message, and that holds only while everybody is on one thread.

Take two envelopes, A being {"backType":7,"data":{"code":1}} and B being the same with code 2, and assume 7 is an ordinary type that goes to DoMsg. Under the present lines, if a prompt or a payment is being sent on the Unity thread when A arrives on a Java thread, A's ILParams.Clear() empties the list under that handler, which then finds A's RecvMsg or an empty list. If B arrives on a second thread while A is being read, A suffers the same way.

The same thing can happen without a second thread. If a handler asks the native side for something and Java answers before returning, the callback runs nested inside DoFunc, and the outer handler's argument list is replaced halfway through. A plain lock around DoMessage would not help here, because a C# lock lets the same thread in again.

There is also a hole in the payment slot. Update sends payMsg, then sets ID back to -1 and Data to null. If a second payment is written into the slot from a Java thread while DoFunc is still running, the reset after it erases a payment nobody has handled. The slot is meant to let the latest payment win, and in that window the latest one is lost.

So I want arrival and handling to be separate things. The callback only puts the raw JSON string into a queue under a lock, and Update takes strings out and does everything else: parsing, DoMessage, and the call into DoMsg. With the new lines A and B are both stored, in that order. The next Update passes code 1 to the handler, waits for it to return, and then passes code 2. Neither can touch the list while the other is being read.

I considered locking around the existing handling instead. Besides the nested case, it would leave Unity API calls running on a Java thread, and it risks a deadlock: the Unity thread could wait on Java inside a native call while Java waits for the lock. In the queue version the lock covers only the enqueue, the count and the dequeue. No handler ever runs while it is held.

The loop in Update counts the waiting envelopes once, at the start. If a handler triggers an immediate native reply, that reply goes to the back of the queue and waits for the next frame, so a chatty exchange cannot keep a frame from finishing. Only Update removes entries, so the count can never be higher than what is really there when the loop dequeues.

Each callback is its own call today, so an exception in one does not touch the next. In a shared loop it would end the pass and hold back the rest, including a payment. I therefore catch around each envelope and hand the exception to Debug.LogException. The envelope is already out of the queue by then, so a malformed one fails once and is not retried. The visible difference is that the exception no longer travels back through the proxy to Java; it lands in the Unity log.

Payments need care about order. Today a web payment waits for Update while other messages go out at once, so a message that arrives just after a payment is still seen before it. If payments simply went out in queue order, that would flip. I keep the payMsg slot and send it after the loop, in the same Update. Its rule that a later payment overwrites an earlier one also stays: two taps on a recharge page should not start opening two payment screens. Since the slot is now touched only on the Unity thread, the reset can no longer erase a new arrival.

The listener object has to exist before anything can drain the queue. Until now the proxy would create it on demand through Instance, which is exactly what must not happen on a Java thread. RALBETOR.Init now reaches Instance and makes sure the component is enabled before it registers the proxy. When startup goes through the listener's own Init the object already exists, so this costs nothing. It does assume the singleton survives scene changes, which is probably so, because payments already depend on its Update.

The cost is timing. A message is handled a frame later at most while the game runs, and only on resume while Unity is paused behind a native screen. The device-info reply that Init asks for also arrives through Update now. I think that is right, as game code should not run while its loop is stopped, but any web page that waits for an answer from a paused game still has to be checked on a device. ReceviceNativeData stays public with the same signature and stores its argument too, so a direct call cannot overtake the queue.

With four writers to the shared list, I also want the clear, add and DoFunc steps to live in one method, SendToGame, with the thread rule written next to it. The two prompt methods call it too. They stay synchronous, which callers rely on: the private message dialog, for instance, passes a callback that requests the microphone permission. What they put in the RecvMsg does not change.

A test should post envelopes from a worker thread and check that nothing reaches DoMsg until Update runs, and that it then gets them in order on the Unity thread. Others should cover a malformed envelope between two good ones, with both good ones delivered in the same Update; a handler that posts during its own call, with the new envelope held until the next Update; and a payment followed by an ordinary message, with the ordinary one delivered first. Two payments waiting together should still give one dispatch carrying the second.

@@ -3,9 +3,12 @@
  * permissions and the status bar through the static RALBETOR facade to one platform implementation
  * created in its static constructor; most forwarding calls do nothing when that implementation is
  * null. Init has to run before any callback can arrive, because it registers the AndroidListener
- * proxy through which native code sends JSON envelopes to RALBETORListener. DoMessage sends each
+ * proxy through which native code sends JSON envelopes to RALBETORListener. An arriving envelope
+ * is only stored, on whatever thread native code uses. The listener's Update takes the stored
+ * envelopes in arrival order on the Unity thread and gives them to DoMessage, which sends each
  * message to one of four places by type: AMessageEvent, AppConst and Boot for device info, a
- * one-slot payment queue drained by Update, or ILParams for the "DoMsg" handler.
+ * one-slot payment queue emptied at the end of the same Update, or ILParams for the "DoMsg"
+ * handler.
  */
 using Newtonsoft.Json;
 using System;
@@ -88,6 +91,10 @@
             // The implementation is initialized before the AndroidListener proxy is handed to the
             // Java side, and only that registration lets native code call back into Unity.
             s_RALBETORImpl.Init();
+            // Native messages are handled only in the listener's Update, and its GameObject can be
+            // created only on the Unity thread. So it has to exist and be running before the first
+            // callback; the proxy itself never touches Instance.
+            RALBETORListener.Instance.enabled = true;
             AndroidListener _androidListener = new AndroidListener();
             RALBETORNative_Android.UnityToAndroidClass(_androidListener);
         }
@@ -473,14 +480,9 @@
         _netResponse.data = data;
         msg.m_Data = _netResponse;
 
-
-        // ILParams.ms_SysParamList is a shared list, cleared and filled right before DoFunc, so
-        // the handler sees only this message.
-        ILParams.Clear();
-        ILParams.ms_SysParamList.Add(msg);
-
-        ILCodeHelper.Get().DoFunc("DoMsg");
-
+        // Sent at once and not through the listener's inbox, so the handler has run by the time
+        // this method returns.
+        RALBETORListener.SendToGame(msg);
     }
 
     public static void OpenPerssion(int tag)
@@ -557,10 +559,7 @@
         _netResponse.data = data;
         msg.m_Data = _netResponse;
 
-
-        ILParams.Clear();
-        ILParams.ms_SysParamList.Add(msg);
-        ILCodeHelper.Get().DoFunc("DoMsg");
+        RALBETORListener.SendToGame(msg);
     }
 
     public static void GetAndroidData(int dataType)
@@ -958,6 +957,20 @@
     /// </summary>
     private static RecvMsg payMsg = new RecvMsg() { ID = -1,Data = null};
 
+    /// <summary>
+    /// Raw JSON envelopes that native code has sent and Update has not handled yet, oldest first.
+    /// Native code adds to it from its own threads and only Update takes from it, so every access
+    /// holds s_InboxLock.
+    /// </summary>
+    private static readonly Queue<string> s_Inbox = new Queue<string>();
+
+    /// <summary>
+    /// Held only while s_Inbox itself is read or changed, never while a message is being handled.
+    /// A handler may call into Java and wait there, and a Java thread that wants to add an envelope
+    /// must not be blocked by that.
+    /// </summary>
+    private static readonly object s_InboxLock = new object();
+
     void Awake()
     {
 
@@ -968,8 +981,8 @@
     /// </summary>
     public void Init()
     {
-        // Reaching this through Instance also creates the listener GameObject whose Update
-        // dispatches queued payments.
+        // Reaching this through Instance also creates the listener GameObject whose Update handles
+        // the stored native messages and then the pending payment.
         RALBETOR.Init();
     }
 
@@ -982,6 +995,8 @@
     
     /// <summary>
     /// 游戏接收消息
+    /// Runs only from Update, so everything below is on the Unity thread and no second native
+    /// message can start while one is being handled.
     /// </summary>
     /// <param name="type">消息类型ID</param>
     /// <param name="data">消息传输数据</param>
@@ -1044,6 +1059,19 @@
         // as Data.
         msg.ID = type;
         msg.Data = data;
+        SendToGame(msg);
+    }
+
+    /// <summary>
+    /// 把消息交给游戏的 DoMsg 处理
+    /// The one place that fills the argument list for "DoMsg". Call it on the Unity thread only.
+    /// </summary>
+    /// <param name="msg">要发送的消息</param>
+    internal static void SendToGame(RecvMsg msg)
+    {
+        // ILParams.ms_SysParamList is a shared list, cleared and filled right before DoFunc, so
+        // the handler sees only this message. Nothing locks the list; it is safe because native
+        // threads only ever reach PostNativeData.
         ILParams.Clear();
         ILParams.ms_SysParamList.Add(msg);
         ILCodeHelper.Get().DoFunc("DoMsg");
@@ -1054,6 +1082,79 @@
     /// </summary>
     /// <param name="data">json格式数据</param>
     public void ReceviceNativeData(string data)
+    {
+        // Stored like any other native message, so a direct call cannot overtake the envelopes
+        // that are already waiting.
+        PostNativeData(data);
+    }
+
+    /// <summary>
+    /// 存入原生消息，等待 Update 在主线程处理
+    /// Safe to call from any thread. It stores the string and returns; it parses nothing and uses
+    /// no Unity API.
+    /// </summary>
+    /// <param name="data">json格式数据</param>
+    internal static void PostNativeData(string data)
+    {
+        lock (s_InboxLock)
+        {
+            s_Inbox.Enqueue(data);
+        }
+    }
+
+    /// <summary>
+    /// 当前等待处理的原生消息数量
+    /// </summary>
+    private static int GetInboxCount()
+    {
+        lock (s_InboxLock)
+        {
+            return s_Inbox.Count;
+        }
+    }
+
+    /// <summary>
+    /// 取出最早的一条原生消息
+    /// Only Update calls this, and never more often than GetInboxCount reported, so the queue
+    /// cannot be empty here.
+    /// </summary>
+    private static string TakeNativeData()
+    {
+        lock (s_InboxLock)
+        {
+            return s_Inbox.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// 在主线程处理所有等待中的原生消息
+    /// </summary>
+    private static void HandleInbox()
+    {
+        // The count is read once. An envelope that arrives while these are being handled, for
+        // example an immediate native reply to a handler's own request, waits for the next frame
+        // and cannot keep this loop going.
+        for (int count = GetInboxCount(); count > 0; count--)
+        {
+            // Taken out before it is handled, so an envelope that fails is not tried again.
+            string data = TakeNativeData();
+            try
+            {
+                HandleNativeData(data);
+            }
+            catch (Exception e)
+            {
+                // One bad message must not hold back the others or the pending payment.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 解析一条原生消息并分发
+    /// </summary>
+    /// <param name="data">json格式数据</param>
+    private static void HandleNativeData(string data)
     {
         // backType becomes the message type. The data field, typed object, is read by
         // Newtonsoft.Json as a JToken and turned back into text by ToString. A string value
@@ -1090,15 +1191,27 @@
     }
     private void Update()
     {
-        // Runs every frame. A pending payment is dispatched through DoMsg and then reset to ID -1
-        // and null Data. Because the same static RecvMsg is reused, a handler that keeps a
-        // reference to it sees those fields cleared once DoFunc returns.
+        // Runs every frame, but not while Unity is paused; envelopes that arrive then are handled
+        // in the first frame after resuming.
+        HandleInbox();
+
+        // The payment goes last, after every other message that was waiting with it.
+        DispatchPendingPay();
+    }
+
+    /// <summary>
+    /// 发送等待中的网页支付消息
+    /// </summary>
+    private static void DispatchPendingPay()
+    {
+        // A pending payment is dispatched through DoMsg and then reset to ID -1 and null Data.
+        // Because the same static RecvMsg is reused, a handler that keeps a reference to it sees
+        // those fields cleared once SendToGame returns. A payment that arrives during the dispatch
+        // is still in the inbox at that point, so the reset cannot erase it.
         if(payMsg != null && payMsg.ID != -1 && !string.IsNullOrEmpty(payMsg.Data))
         {
             Debugger.Log("唤醒支付界面");
-            ILParams.Clear();
-            ILParams.ms_SysParamList.Add(payMsg);
-            ILCodeHelper.Get().DoFunc("DoMsg");
+            SendToGame(payMsg);
             payMsg.ID = -1;
             payMsg.Data = null;
         }
@@ -1125,9 +1238,11 @@
     /// <param name="data"></param>
     public void unitySendMessage(string data)
     {
-        // Each native callback goes through the listener singleton, and Instance creates it if it
-        // does not exist yet.
-        RALBETORListener.Instance.ReceviceNativeData(data);
+        // This runs on the Java thread that made the call, which need not be the Unity thread. So
+        // the message is only stored here, and Instance is left alone because it may have to
+        // create a GameObject. RALBETOR.Init has created the listener before registering this
+        // proxy.
+        RALBETORListener.PostNativeData(data);
     }
 }
 
